Checking for a new version gives no sign that one was found: the update button just appears. Pressing that button then closes the whole application at once, without asking. Any work left in screens that were opened alongside the menu can be lost.

When a newer version is detected, the user should be told, along with both file sizes. The user should also confirm before the application shuts down for the update.

Today `yeniVersiyonVarmi` compares the remote `ContentLength` with the local `program.Length`. When they differ it only sets `btnGuncelle.Visible = true`, with no message. The equal case is the one that gets a dialog ("En güncel versiyonu kullanıyorsunuz..."), so the user hears about the result that needs no action and not about the one that does. The remote size is already stored in `UzakDosyaUzunlugu` and then never used.

Once the button is visible, `btnGuncelle_Click` repeats the connection check, starts the updater, sleeps one second and calls `Application.Exit()`. There is no prompt at all. That is a problem because many menu handlers open their screens with `Show` rather than `ShowDialog`, for example production, relocation and transport. Those screens can still be open while the menu is usable, and exiting the application tears them down along with anything unsaved.

The fix has two parts. In the "sizes differ" branch, I keep making the button visible and also show an informational box with the same caption, icon and default button as the existing up-to-date message. It names both sizes, taken from `UzakDosyaUzunlugu` and `program.Length`, and points the user to the update button. `program` is still open at that point, because the `finally` that closes it runs later.

In `btnGuncelle_Click`, after the connection check and before the `try`, I ask a Yes/No question. Any answer other than Yes returns at once. The default is `Button2`, so a stray Enter on a handheld does not close the app.

I considered starting the updater straight from `yeniVersiyonVarmi` when a new version appears. I am not doing that because the method is inside a try/finally that still holds the local file and the response stream. Exiting from there would skip the clean two-step flow the code already has. Keeping detection and launching separate only means each step now speaks to the user.

Example: with a remote length of 1,048,576 and a local file of 1,040,000 bytes, the button currently appears silently. With the change, the button appears and a box reports "Sunucudaki dosya: 1048576 byte" and "Cihazdaki dosya: 1040000 byte". With equal sizes nothing changes: the button is hidden and the up-to-date message shows. On the update button, answering No leaves the app running, starts no process and keeps the button visible. Answering Yes behaves exactly as today. The offline case still stops at the connection check before any question is asked.

The handlers are private, so code that constructs the menu still compiles and behaves as before. UI tests that drive these handlers will probably need to dismiss one more dialog. A test should pin down that No neither starts the updater nor exits. I also mend the comments on the size comparison and on `btnGuncelle_Click` so they mention the new message and the confirmation.

@@ -320,10 +320,12 @@
 
                 // Any size difference, larger or smaller, counts as a new version. For example, a
                 // remote length of 1,048,576 against a local file of 1,040,000 bytes shows
-                // btnGuncelle, while equal lengths hide it and show the up-to-date message.
+                // btnGuncelle and tells the user both sizes, while equal lengths hide it and show
+                // the up-to-date message.
                 if (Res.ContentLength != program.Length)
                 {
                     this.btnGuncelle.Visible = true;
+                    MessageBox.Show("Yeni bir versiyon bulundu.\nSunucudaki dosya: " + UzakDosyaUzunlugu.ToString() + " byte\nCihazdaki dosya: " + program.Length.ToString() + " byte\nGüncellemek için Güncelle butonunu kullanınız.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 }
                 else
                 {
@@ -352,8 +354,9 @@
         }
 
         /// <summary>
-        /// Repeats the connection check so the updater is not launched offline, then hands control
-        /// to the external updater and exits this application.
+        /// Repeats the connection check so the updater is not launched offline, asks the user to
+        /// confirm that the application may close, then hands control to the external updater and
+        /// exits this application.
         /// </summary>
         private void btnGuncelle_Click(object sender, EventArgs e)
         {
@@ -361,6 +364,14 @@
             if(baglantiVarmi == false)
             {
                 MessageBox.Show("İnternet bağlantınız yok", "Bağlantı Testi", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // Application.Exit also closes screens opened with Show, so the user confirms first.
+            // Any answer other than Yes leaves the application running and starts nothing.
+            DialogResult onay = MessageBox.Show("Güncelleme için uygulama kapatılacak. Açık ekranlardaki kaydedilmemiş işlemler kaybolabilir.\nDevam etmek istiyor musunuz?", "Güncelleme", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (onay != DialogResult.Yes)
+            {
                 return;
             }
 
